The toolbar view model says the same things several times over. Every toolbar group is emptied and refilled by its own copy of one query. The mode buttons are picked out of the default tools again and again, with a presence test that repeats a later null check. The visibility test is a method that builds a predicate, and the extension items go through it twice.

Please tidy this so that each rule is stated once and a change to ordering or filtering cannot miss a copy. Toolbar contents, item order, checked buttons and public members must stay exactly as they are.

I start with the group filling, because it is the largest repetition. `LeftUiItems`, `DefaultToolUiItems`, `SidebarUiItems`, `ImageUiItems` and `ExtentionUiItems` each get a `Clear()` followed by a `GetUiItems` call on `CurrentFunctionUiItems`, an `OrderBy` on `SortHint` and a `ForEach` that adds to the collection just cleared. Between the five copies only two things differ: the target collection and the group key.

That is a real maintenance hazard. Each copy names its target twice, once in the `Clear()` and once inside the lambda, so a careless paste can clear one collection and fill another, and the compiler has no objection. If the ordering ever needs a second key, all five lines have to be found. I want one private method, `FillGroup`, that takes the target and the key and holds the clear, the query and the ordering together.

I have to choose what the method receives as its key. A bare suffix looks tempting, since four of the five keys are `DefaultGroup` plus a digit. The left group is written differently, though, with a null fallback on `DefaultGroup` and no suffix. I pass the complete key instead, so each call site keeps the very expression it has today and I need no argument about whether two spellings of the left key are equal.

The comment on the group keys sits between the left group's `Clear()` and its query, and it also promises that each group is cleared and refilled in ascending `SortHint` order. The key mapping still belongs beside the calls, so it stays there. The ordering promise moves to the summary of `FillGroup`, where the code that keeps it now lives.

Next are the mode buttons. `BoardApi_FunctionModuleChanged` asks `Any` whether a `DisplayModeToolBarItem` exists, then runs `OfType` to uncheck them all, then runs `OfType` once more to take the first, and finally tests that first one for null. The outer test adds nothing: a loop over an empty sequence does nothing, and `FirstOrDefault` on an empty sequence gives null, which the inner test already catches.

`BoardApi_ModeChanged` applies the same `OfType` filter a third time. I give the filter a name, a private property `ModeToolItems`, and let both handlers use it. I leave it as a live query and do not store a list, because `DefaultToolUiItems` is refilled on every refresh and a stored list would need its own upkeep. Each read therefore reflects whatever the collection holds at that moment, just as the inline calls do.

Two inputs show that the module handler keeps its result. Suppose the default tools hold mode buttons A and B in that order, with B checked. Today `Any` is true, both are set to false, and A is set to true. In the new form the loop sets both to false, `FirstOrDefault` returns A, and A is set to true. Suppose instead the group holds no mode button. Today the whole block is skipped; in the new form the loop has no passes, `defaultTool` is null, and nothing is assigned.

In `BoardApi_ModeChanged` the if and else branches assign true and false to the same property, so the condition can be assigned directly. I keep its two halves in their present order: first the comparison of runtime types, then the `Modes.NoMode` case with the key `Move`. With no mode active and types that do not match, a button keyed `Move` still becomes checked and a button with another key still becomes unchecked. The setter runs once per button either way, which matters if it raises notifications.

The visibility test is the third piece. `IsVisible()` takes no argument and returns a fresh lambda whose body is an if with a `return true` followed by a `return false`. Nothing is captured, so the factory serves no purpose, and the call sites read oddly with their empty parentheses. A static method that takes a `UiItem` and returns the condition can be handed to `Where` by name. Its summary says that a new predicate is returned on each call, which stops being true, so I rewrite it.

While there, the overflow branch filters `extentionItems` through the predicate again, although that list is already built by filtering `ExtentionUiItems` with it a few statements earlier in the same method. The second pass could only matter if an item's visibility changed while the branch itself runs, which is probably not something anyone relies on. I drop it and also drop the local `leftToolBarSubItems`, which is used once and merely names `imageItems.Skip(1)`.

An example with numbers for that branch: `width` is 300, `buttonUnitWidth` is 60, and there are four visible image items and two visible extension items. The condition computes 300 minus 360, which is below zero, so the branch runs. The first image item goes back into `ImageUiItems`, and `InsideUiItems` receives the other three followed by the two extension items. The new lines add the same five in the same order. I leave the comparison itself alone, since inverting it into an early return would save only a level of nesting and invite a boundary mistake at exactly zero.

The `AppTypeChanged` subscription is a small case of the same kind. It uses a four-line anonymous delegate with typed parameters that it never reads, only to call `RefreshUiItemState`. A lambda of the shape already used for `SidebarStatusChanged` says the same in one line. I do not fold these subscriptions into a shared handler: the events probably carry different argument types, and one-line lambdas are already clear.

Nothing outside the class should need to move. The UI module creates the view model with its parameterless constructor and assigns `AllUiItems`, and the toolbar takes the view model from the container; both keep working because the additions are private and no public member changes its name or signature. `IsVisible` changes shape, but it is private, so its only callers are in this class.

A test should pin down the results that these rewrites could disturb. For the groups: items given in shuffled `SortHint` order come out ascending in the right collection, and a second refresh does not double them. For the mode buttons: the first one alone is checked after a module change, and a group without any raises no exception. For the overflow: the six-item case above, plus a hidden extension item that must not turn up in `InsideUiItems`. The events come from the static `EC` members, so such tests probably need some setup around those first.

@@ -44,10 +44,7 @@
         /// </summary>
         public DisplayToolBarItemViewModel()
         {
-            EC.AppConfig.AppTypeChanged += delegate (object sender1, AppTypeChangedArgument args)
-                                            {
-                                                RefreshUiItemState();
-                                            };
+            EC.AppConfig.AppTypeChanged += (sender1, args) => RefreshUiItemState();
 
             EC.BoardApi.Board.CurrentSlideChanged += Board_CurrentSlideChanged;
             EC.BoardApi.FunctionModuleChanged += BoardApi_FunctionModuleChanged;
@@ -87,18 +84,15 @@
         {
             RefreshUiItemState();
 
-            if (DefaultToolUiItems.Any(x => x is DisplayModeToolBarItem))
-            {
-                DefaultToolUiItems.OfType<DisplayModeToolBarItem>().ForEach(x =>
-                {
-                    x.IsChecked = false;
-                });
-
-                DisplayModeToolBarItem defaultTool = DefaultToolUiItems.OfType<DisplayModeToolBarItem>().FirstOrDefault();
-                if (defaultTool != null)
-                {
-                    defaultTool.IsChecked = true;
-                }
+            foreach (var item in ModeToolItems)
+            {
+                item.IsChecked = false;
+            }
+
+            DisplayModeToolBarItem defaultTool = ModeToolItems.FirstOrDefault();
+            if (defaultTool != null)
+            {
+                defaultTool.IsChecked = true;
             }           
         }
 
@@ -119,19 +113,18 @@
         /// </summary>
         private void BoardApi_ModeChanged(object sender, ModeChangeEventArgs e)
         {
-            foreach (var item in DefaultToolUiItems.OfType<DisplayModeToolBarItem>())
-            {
-                if (item.Mode.GetType() == EC.BoardApi.CurrentMode.GetType() ||
-                    (EC.BoardApi.CurrentMode == Modes.NoMode && item.Key == "Move"))
-                {
-                    item.IsChecked = true;
-                }
-                else
-                {
-                    item.IsChecked = false;
-                }
-            }
-        }
+            foreach (var item in ModeToolItems)
+            {
+                item.IsChecked = item.Mode.GetType() == EC.BoardApi.CurrentMode.GetType() ||
+                                 (EC.BoardApi.CurrentMode == Modes.NoMode && item.Key == "Move");
+            }
+        }
+
+        /// <summary>
+        /// The mode buttons among the default tools, in the order of that group. This is a live
+        /// query, so each use reads the current contents of DefaultToolUiItems.
+        /// </summary>
+        private IEnumerable<DisplayModeToolBarItem> ModeToolItems => DefaultToolUiItems.OfType<DisplayModeToolBarItem>();
 
         #region 在界面上展示UI的集合
 
@@ -177,28 +170,19 @@
             // current function module.
             CurrentFunctionUiItems = AllUiItems.GetUiItems(EC.BoardApi.CurrentFunctionModule);
 
-            LeftUiItems.Clear();
             // Group keys are DefaultGroup plus a suffix: none for Left, 1 for default tools, 3 for
-            // sidebar, 2 for image and 4 for extension. Each group is cleared and refilled in
-            // ascending SortHint order.
-            CurrentFunctionUiItems.GetUiItems(UiItemExtension.DefaultGroup ?? "").OrderBy(x => x.SortHint).ForEach(x => LeftUiItems.Add(x));
-
-            DefaultToolUiItems.Clear();
-            CurrentFunctionUiItems.GetUiItems(UiItemExtension.DefaultGroup + "1").OrderBy(x => x.SortHint).ForEach(x => DefaultToolUiItems.Add(x));
-
-            SidebarUiItems.Clear();
-            CurrentFunctionUiItems.GetUiItems(UiItemExtension.DefaultGroup + "3").OrderBy(x => x.SortHint).ForEach(x => SidebarUiItems.Add(x));
+            // sidebar, 2 for image and 4 for extension.
+            FillGroup(LeftUiItems, UiItemExtension.DefaultGroup ?? "");
+            FillGroup(DefaultToolUiItems, UiItemExtension.DefaultGroup + "1");
+            FillGroup(SidebarUiItems, UiItemExtension.DefaultGroup + "3");
             
             UpdateInsideUiItemsByCondition();
         }
 
         public void UpdateInsideUiItemsByCondition()
         {
-            ImageUiItems.Clear();
-            CurrentFunctionUiItems.GetUiItems(UiItemExtension.DefaultGroup + "2").OrderBy(x => x.SortHint).ForEach(x => ImageUiItems.Add(x));
-
-            ExtentionUiItems.Clear();
-            CurrentFunctionUiItems.GetUiItems(UiItemExtension.DefaultGroup + "4").OrderBy(x => x.SortHint).ForEach(x => ExtentionUiItems.Add(x));
+            FillGroup(ImageUiItems, UiItemExtension.DefaultGroup + "2");
+            FillGroup(ExtentionUiItems, UiItemExtension.DefaultGroup + "4");
 
             // With no image items, InsideUiItems is emptied and the extension items stay in
             // ExtentionUiItems.
@@ -218,8 +202,8 @@
 
             // Only DisplayToolBarItem instances whose Visibility is Visible are counted; other
             // UiItem kinds never reach InsideUiItems.
-            List<UiItem> imageItems = ImageUiItems.Where(IsVisible()).ToList();
-            List<UiItem> extentionItems = ExtentionUiItems.Where(IsVisible()).ToList();
+            List<UiItem> imageItems = ImageUiItems.Where(IsVisible).ToList();
+            List<UiItem> extentionItems = ExtentionUiItems.Where(IsVisible).ToList();
 
             // 剩余空间+中心元素的可用空间的长度
             if (width - buttonUnitWidth * (imageItems.Count + extentionItems.Count) < 0)
@@ -235,29 +219,30 @@
 
                 imageItems.Take(1).ForEach(x => ImageUiItems.Add(x));
 
-                List<UiItem> leftToolBarSubItems = imageItems.Skip(1).ToList();
-
-                InsideUiItems.AddRange(leftToolBarSubItems);
-                InsideUiItems.AddRange(extentionItems.Where(IsVisible()));
-            }
-        }
-
-        /// <summary>
-        /// A new predicate is returned on each call; it accepts only visible DisplayToolBarItem
-        /// instances.
-        /// </summary>
-        private static Func<UiItem, bool> IsVisible()
-        {
-            return (UiItem i) =>
-                   {
-                       if (i is DisplayToolBarItem item
-                           && item.Visibility == Visibility.Visible)
-                       {
-                           return true;
-                       }
-
-                       return false;
-                   };
+                InsideUiItems.AddRange(imageItems.Skip(1));
+                InsideUiItems.AddRange(extentionItems);
+            }
+        }
+
+        /// <summary>
+        /// Clears the target and refills it with the items of CurrentFunctionUiItems that belong to
+        /// the given group, in ascending SortHint order.
+        /// </summary>
+        /// <param name="target">The displayed collection to refill.</param>
+        /// <param name="groupKey">The complete group key, including any suffix.</param>
+        private void FillGroup(ObservableCollection<UiItem> target, string groupKey)
+        {
+            target.Clear();
+            CurrentFunctionUiItems.GetUiItems(groupKey).OrderBy(x => x.SortHint).ForEach(x => target.Add(x));
+        }
+
+        /// <summary>
+        /// Accepts only visible DisplayToolBarItem instances; any other kind of UiItem is rejected.
+        /// </summary>
+        private static bool IsVisible(UiItem item)
+        {
+            return item is DisplayToolBarItem toolBarItem
+                   && toolBarItem.Visibility == Visibility.Visible;
         }
     }
 }
